The update tests cover failure thinly. They check that an error is raised, but mostly not what the player is left with. A download rejected for wrong content is never followed by a good one. Refused checks are not followed by a look at the installed build. No test shows that an update failing on wrong bytes leaves the old build playable and can be tried again. The in-memory source also answers an offset past its content with a bare range error that names neither link nor offset. Please pin down recovery and make that error readable.

The failure checks here stop at the exception. After the IntegrityException the download test confirms that neither the destination nor its part file exists, and ends. The refusal test makes four calls that must throw, and also ends. What matters to a player is the next moment: whether the game still starts, and whether trying again works. A regression in either would pass these lines as they stand.

For the downloader, the natural follow-up is a second attempt with the correct hash against the same source and destination. Since the test has just shown that no part file is left, there is nothing to resume, so the attempt must ask for offset 0, report data.Length bytes fetched and produce the right content. If rejected bytes were kept somewhere and picked up again, the recorded offset or the fetched count would give it away. I check the last entry in Offsets rather than the whole list, because how many calls the failing attempt makes is not something this test should fix.

For the refusals, the present lines prove only that CheckAsync throws for the alpha channel, for the Windows platform, for the older folder and for the empty one. After them I want Current to still be 0.2.0, that build to still count as playable, and an ordinary check to report that everything is up to date. The last part matters because it shows that a refusal does not stick to the install and spoil later checks. I could assert on message texts instead, but those belong to the launcher code and I would be guessing at their wording, so I stay with state.

The larger gap is an install that fails midway over an existing build. I want 0.1.0 installed with one pack, then 0.2.0 staged with a different pack of the same length, and a source that hands out the old pack's bytes for whatever is requested. Equal length is deliberate: a short body could look like a broken transfer and be retried, whereas 50,000 wrong bytes in place of 50,000 right ones can only fail on content. Staging 0.2.0 without a previous manifest should leave no patch to apply, so the pack is probably the only thing fetched, as a whole blob.

That install should throw IntegrityException, the same type the downloader raises for a wrong hash. I am assuming the updater lets it through unwrapped, which still has to be checked by running the test. The check itself goes through an ordinary updater, so only the install sees the wrong bytes. Afterwards Current must be 0.1.0, the build playable and its pack unchanged. Repeating the install with the same check result and the normal source must then end at 0.2.0, with 0.1.0 as Previous. I leave the staging folder out of the assertions, since keeping finished files there for the next attempt would be a reasonable design.

MemorySource has its own weak spot. It slices the array from start to end, so when start lies beyond end the runtime raises an ArgumentOutOfRangeException about its own length parameter. Take a body of 200 bytes asked for from offset 300: today the failure mentions neither 300 nor 200, nor which link was requested. With an explicit test for start greater than end, the message gives the link, offset 300 and the 200 bytes available to that call.

I keep the exception type, so whatever the downloader does with it today it does afterwards too. The check sits after the line that lifts the cut-off limit, which means that limit is still reset before the failure, just as it is now. An offset exactly equal to end stays valid and yields an empty stream, so the comparison has to be strict. Clamping the offset would be the other option, but it would hide a wrong resume position behind an empty body, which is the very mistake this source should expose.

None of this touches the launcher itself, and every existing assertion stays. If one of the new ones fails, it points at a real recovery problem or at my assumption about the exception type, and the assertions are narrow enough to tell which.

@@ -87,6 +87,11 @@
         // behind.
         await Assert.ThrowsAsync<IntegrityException>(() => new Downloader(source).DownloadAsync(new Uri("mem:blob"), destination, data.Length, new string('0', 64), null, default));
         Assert.False(File.Exists(destination) || File.Exists(destination + ".part"));
+
+        // Nothing of the rejected attempt is resumed: the next one starts at 0 and fetches it all.
+        Assert.Equal(data.Length, await new Downloader(source).DownloadAsync(new Uri("mem:blob"), destination, data.Length, sha, null, default));
+        Assert.Equal(0, source.Offsets[^1]);
+        Assert.Equal(data, File.ReadAllBytes(destination));
     }
 
     [Fact]
@@ -186,6 +191,11 @@
         await Assert.ThrowsAsync<ManifestRejectedException>(() => Updater(install, platform: GamePlatform.WindowsX64).CheckAsync(default));
         await Assert.ThrowsAsync<ManifestRejectedException>(() => Updater(install, staged: older).CheckAsync(default));
         await Assert.ThrowsAsync<AccessUnavailableException>(() => Updater(install, staged: _kit.Folder("empty")).CheckAsync(default));
+
+        // A refusal leaves the installed build alone and does not spoil the next ordinary check.
+        Assert.Equal(Kit.Version("0.2.0"), install.Current);
+        Assert.True(install.IsPlayable(Kit.Version("0.2.0")));
+        Assert.True((await Updater(install).CheckAsync(default)).UpToDate);
     }
 
     [Fact]
@@ -205,6 +215,32 @@
         // The retry asked for offset 100,000, so the download resumed instead of starting over.
         Assert.Contains(100_000, source.Offsets);
         Assert.Equal(big, File.ReadAllBytes(ManifestPaths.ToDisk(install.VersionFolder(Kit.Version("0.1.0")), "data/pack.bin")));
+    }
+
+    [Fact]
+    public async Task AnUpdateThatFetchesWrongBytesFailsAndKeepsTheInstalledBuild()
+    {
+        var install = new GameInstall(_kit.Folder("game"), _kit.PublicKey);
+        byte[] before = Kit.Noise(50_000, 7);
+        byte[] after = Kit.Noise(50_000, 8);
+        _kit.Stage(Kit.Request(_kit.Export("v1", ("ObroLor.x86_64", Program), ("data/pack.bin", before)), "0.1.0"));
+        await Updater(install).InstallAsync(await Updater(install).CheckAsync(default), null, default);
+        // Staged without a previous manifest, so the changed pack is fetched whole.
+        _kit.Stage(Kit.Request(_kit.Export("v2", ("ObroLor.x86_64", Program), ("data/pack.bin", after)), "0.2.0"));
+        var check = await Updater(install).CheckAsync(default);
+
+        // The old pack has the right length but the wrong content.
+        var wrong = Updater(install, source: new MemorySource(before));
+        await Assert.ThrowsAsync<IntegrityException>(() => wrong.InstallAsync(check, null, default));
+
+        Assert.Equal(Kit.Version("0.1.0"), install.Current);
+        Assert.True(install.IsPlayable(Kit.Version("0.1.0")));
+        Assert.Equal(before, File.ReadAllBytes(ManifestPaths.ToDisk(install.VersionFolder(Kit.Version("0.1.0")), "data/pack.bin")));
+
+        // The same update goes through once the right bytes arrive.
+        await Updater(install).InstallAsync(check, null, default);
+        Assert.Equal((Kit.Version("0.2.0"), Kit.Version("0.1.0")), (install.Current, install.Previous));
+        Assert.Equal(after, File.ReadAllBytes(ManifestPaths.ToDisk(install.VersionFolder(Kit.Version("0.2.0")), "data/pack.bin")));
     }
 
     /// <summary>Serves bytes from memory (or, with <see cref="Files"/>, from file: links), recording each offset asked for.</summary>
@@ -233,6 +269,10 @@
             // 100,000.
             int end = (int)Math.Min(bytes.Length, FirstCallStopsAt);
             if (bytes.Length > FirstCallStopsAt) FirstCallStopsAt = long.MaxValue;
+            // Slicing would throw here too, but without saying which request was wrong.
+            if (start > end)
+                throw new ArgumentOutOfRangeException(nameof(offset), offset,
+                    $"{link} was asked for from offset {offset}, but this call serves only its first {end} bytes.");
             return Task.FromResult<(Stream, long)>((new MemoryStream(bytes[(int)start..end]), start));
         }
     }
